Rescaling HP after a stat refresh goes wrong on degenerate values. An enemy with a max HP of 0 gets a NaN or infinite fraction. A resident or enemy whose HP is above its old max ends up above the new max. HP should always land within 0 and the new max.

Both HP rescales work the same way. They take the current HP as a fraction of the old maximum, recompute the maximum, then multiply back. `RefreshResidentPro` treats a zero `Hp` or zero `HpMax` as 1 but never bounds the fraction. So Hp 50 with HpMax 0 gives a rate of 50. With a new HpMax of 157 that becomes Hp 7850. Hp 120 with HpMax 100 gives 1.2 and rounds to 188 against a max of 157. A negative HpMax yields a negative fraction.

`RefreshEnemyFinalBattlePro` divides `Hp` by `HpMax` with no check. For 0/0 the result is NaN. `Mathf.Max(0, NaN)` passes the NaN through, because the comparison with NaN is false. The later `(int)` cast of NaN or infinity gives an unspecified integer. Hp above HpMax also carries through: 120/100 with grow 20 and addLevel 2 gives HpMax 140 and Hp 168.

I want to keep the existing conventions rather than invent new meanings. The resident code already says a missing maximum means starting at full HP, so I extend that rule. A maximum of 0 or less counts as full HP in both methods. Every valid fraction is clamped to [0, 1] with `Clamp01`. That replaces the enemy's one-sided `Max(0, …)` floor and keeps its floor at 0. I could clamp the final Hp against the new HpMax instead. Clamping the fraction is simpler, though, and it also removes the NaN before it reaches the multiply and the cast. The resident's `Hp != 0 ? Hp : 1` substitution stays as it is, so existing first-refresh behaviour is unchanged.

Ordinary inputs are unaffected. The documented 50/100 enemy example still becomes 70/140. After the change, an enemy at 0/0 with grow 20 and addLevel 2 becomes 40/40 instead of a garbage value, and the 120/100 enemy becomes 140/140. The 50/0 resident gets the full new HpMax instead of 7850. The 120/100 resident gets 157 instead of 188. A growth that drives HpMax itself to 0 or below is outside this task. Tests should pin these cases plus the unchanged normal case, and the comments describing the fraction need updating to match.

@@ -141,9 +141,11 @@
         // calc value
         int level = actor.Level;
         // hpRate is taken before HpMax is overwritten, so the current HP fraction carries over. A
-        // zero Hp or HpMax counts as 1, so a first refresh with both at 0 starts at full HP.
-        int tempHpMax = proVo.HpMax != 0 ? proVo.HpMax : 1;
-        float hpRate = (float)(proVo.Hp != 0 ? proVo.Hp : 1) / (float)tempHpMax;
+        // zero Hp counts as 1 and an HpMax of 0 or less counts as 1, so a first refresh with both
+        // at 0 starts at full HP. The fraction is clamped to [0, 1]: an Hp above the old HpMax
+        // starts at full HP rather than a multiple of the new HpMax, and a negative rate gives 0.
+        int tempHpMax = proVo.HpMax > 0 ? proVo.HpMax : 1;
+        float hpRate = Mathf.Clamp01((float)(proVo.Hp != 0 ? proVo.Hp : 1) / (float)tempHpMax);
         ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
         // floor(BaseHp + BaseHpFatcor*(B-1) + (BaseHpGrowFatcor + HpGrowFatcor*(B-1))*(L-1) +
         // HpFixFatcor*bonus + equip). With 100, 10, 5, 1, 8, B=3, L=4, bonus 2 and equip 0 this
@@ -293,14 +295,20 @@
 
     /// <summary>
     /// Adds growth for addLevel levels and keeps the HP fraction. Hp 50/100 with grow HpMax 20 and
-    /// addLevel 2 becomes 70/140.
+    /// addLevel 2 becomes 70/140. The fraction is capped at full HP, and an HpMax of 0 or less
+    /// counts as full HP: Hp 0/0 with the same growth becomes 40/40.
     /// </summary>
     public static void RefreshEnemyFinalBattlePro(ActorVo vo,int addLevel)
     {
         UnitProVo growProVo = vo.GrowProVo;
         UnitProVo proVo = vo.ProVo;
-        // This is taken before HpMax changes, with a floor of 0.
-        float rate = UnityEngine.Mathf.Max(0, (float)proVo.Hp / proVo.HpMax);
+        // This is taken before HpMax changes and clamped to [0, 1]. An HpMax of 0 or less has no
+        // meaningful fraction (Hp / 0 is infinite or NaN), so the enemy starts at full HP.
+        float rate = 1f;
+        if (proVo.HpMax > 0)
+        {
+            rate = UnityEngine.Mathf.Clamp01((float)proVo.Hp / proVo.HpMax);
+        }
 
 
 
